The date range check for MBS items never asks for a range whose ends fall on a known service date, so a range that wrongly excludes its first or last day could pass unnoticed. Cover both ends, because people look up single days.

The present check compares two replies. Every item of a benefit returned for the range must have a service date between from and to, and the number of benefits must equal the number in the unbounded reply that hold an item with a date at or after from and at or before to. Both comparisons are inclusive, but they only prove inclusiveness if some item happens to fall exactly on from or on to, and nothing in these lines makes sure of that.

Suppose the benefits in range have one item each, dated 2024-03-05 and 2025-08-20, both strictly inside the bounds. If the upper bound were treated as exclusive, the range would still return both, the expected count would be 2, and the present assertions would pass. Asking for 2024-03-05 to 2024-03-05 tells the cases apart: an inclusive range gives one benefit, while an exclusive end gives none and fails the non-empty assertion. A bound that is ignored is caught too, because the later benefit would come back with no item on the earlier day.

I take the days from the reply itself, the earliest and the latest service date, instead of writing fixed dates into the test. Fixed dates would tie it to particular records held by the server, and moving from and to onto such dates would weaken the broad range that is already checked. Using one day for both arguments exercises both ends in a single query, and doing it for two days keeps it from resting on one lucky date.

A benefit may hold items from several days, so I require at least one item on the day, not all of them, which matches how the present count treats a benefit. If all items share one date, the same day is simply asked for twice. The dates are compared as they stand, on the assumption that a service date probably carries no time of day. The opening comment speaks of two queries, so it has to mention the single-day ones as well.

@@ -2,7 +2,9 @@
  * Drives the app's record API end to end against a RecordServer started in this process on a free
  * loopback port. The sign-in redirect yields a code, the code is exchanged for an access token,
  * and the token finds the Self person in the record list. Two MBS item queries for that person,
- * one bounded by dates and one not, are then compared. The server address is put in the
+ * one bounded by dates and one not, are then compared. The earliest and the latest service date
+ * found are each asked for again as a range of one day, so that both ends of a range are seen to
+ * be inclusive. The server address is put in the
  * environment before the API is created and configured, and it is cleared and the server stopped
  * whatever the outcome.
  */
@@ -65,6 +67,19 @@
                 // Lifted comparisons with a null date are false, so undated items never count a
                 // benefit as in range.
                 Assert.Equal(all.Count(e => e.Item.Any(i => i.ServiceDate() >= from && i.ServiceDate() <= to)), inRange.Count);
+
+                // A range of one day puts both bounds on a date known to hold a service, so a bound
+                // that is exclusive or ignored shows up here.
+                var days = inRange.SelectMany(e => e.Item).Select(i => i.ServiceDate().Value).ToList();
+                foreach (var day in new[] { days.Min(), days.Max() })
+                {
+                    var onDay = (await api.GetMbsItems(token, self.Id, day, day)).Data.EntriesOfType<ExplanationOfBenefit>().ToList();
+
+                    Assert.NotEmpty(onDay);
+                    // A benefit may hold items of other days too, so one item on the day is enough.
+                    Assert.All(onDay, e => Assert.Contains(e.Item, i => i.ServiceDate() == day));
+                    Assert.Equal(all.Count(e => e.Item.Any(i => i.ServiceDate() == day)), onDay.Count);
+                }
             }
             finally
             {
